Tree nodes tell accessibility clients they are selectable, but nothing happens when a client selects one or asks it to take focus. A screen reader or UI automation script can read a node's state and expand or collapse it, yet cannot move the tree's selection to it. Clients also have no quick way to ask the tree which node is selected or focused. The tree only holds one selection, so selecting a node should make it the tree's selected node and taking focus should also focus the tree. The tree should then report that node as selected, and as focused while it has keyboard focus.

The node's accessible object builds its State starting from AccessibleStates.Selectable. It then adds Selected, and Focused while the tree has keyboard focus, for whichever visible node is the tree's current selection. That is all it offers about selection. The class does not override Select, so an accSelect call reaches the base AccessibleObject. For an object with no system accessible behind it, that base probably does nothing. A client is told a node is selectable, then finds selecting it has no effect. The wrapper on the node forwards accSelect straight to the accessible object, so the fix belongs there, not in the wrapper.

In the three-node tree of root "Products" with children "First" and "Second", calling Select(TakeSelection) on First's object today leaves tree.SelectedNode as it was, and First's State stays Selectable alone. With the override, SelectedNode becomes First. First's State then shows Selected, plus Focused if the tree has focus.

A TreeView holds a single selection, so I map the selection flags onto that. TakeSelection, AddSelection and ExtendSelection all make this node the selected one; a multi-select reading of Add or Extend would mean nothing here. TakeFocus moves focus to the tree and selects the node too. In a TreeView the focused item is the selected one, and State only reports Focused for the selected node, so focusing without selecting would be invisible to the client. RemoveSelection clears the selection only when this node is the one selected, so it cannot take the selection away from another node. Because focus is now something a client can ask for, every node reports Focusable alongside Selectable, and I fix the State comment to match.

Select reads m_Node.TreeView, which is null until the node joins a tree. Other members such as Parent and Bounds dereference it anyway. For an action, returning quietly seems better than throwing, so Select returns early on a detached node. Selecting a node inside a collapsed branch is left to the TreeView: setting SelectedNode probably expands the parents so the node shows, and I do not want to repeat that here.

On the tree side, TifTreeViewAccessibleObject does not override GetSelected or GetFocused. The base versions probably walk the children through GetChild and check each one's state. Here every GetChild rebuilds AllNodes, so that walk would rescan the whole tree once per node. The tree already knows its SelectedNode, so GetSelected returns that node's accessible object when it is a TifTreeNode. It returns null when nothing is selected or the selection is a plain TreeNode, as GetChild does. GetFocused returns null while the tree lacks focus. When it has focus it returns the selected node's object, or the tree itself if no such node exists, which is probably what the base gives for a focused control with no focused child. This matches State, which sets Focused only while TreeView.Focused is true.

I considered putting selection in DoDefaultAction, but that already toggles expansion and reports "Expand" or "Collapse" through DefaultAction. Mixing selection into it would change what existing clients get. Select is the member MSAA defines for this.

No existing behaviour changes apart from the added Focusable flag. Navigate, GetChild, GetNodeId, Value, Description, DefaultAction and Name are untouched, so the current checks on indexes, navigation, depth and names still hold. The header comment gains a sentence on selection so the file's overview stays true.

A test should build the root, First and Second tree. After Select(TakeSelection) on Second's object, it should check that tree.SelectedNode is Second and that acc.GetSelected() is Second's accessible object. It should call RemoveSelection on First and see Second still selected, then on Second and see SelectedNode become null. It should check that State on any visible node includes Focusable. Without a focused form, GetFocused should return null. Select on a node never added to a tree should not throw.

@@ -4,8 +4,9 @@
  * TifTreeNode's own TifTreeNodeAccessibleObject. A TifTreeNode is created with its accessible
  * object, binds it to itself, and forwards every IAccessible call to it. The accessible object
  * reads state, bounds, depth and actions from the live node, and GetNodeId finds its place in the
- * flat list so Next and Previous can step across levels. Plain TreeNode items are counted but
- * reported as null.
+ * flat list so Next and Previous can step across levels. Select moves the tree's selection and
+ * focus to the node, and the tree reports that node from GetSelected and GetFocused. Plain
+ * TreeNode items are counted but reported as null.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,32 @@
             // Counts nodes in all subtrees, matching the length of AllNodes, so valid indexes run
             // from 0 to count minus one.
             return m_tree.GetNodeCount(true);
+        }
+
+        public override AccessibleObject GetSelected()
+        {
+            // The tree holds at most one selection, so no walk over AllNodes is needed; a plain
+            // TreeNode selection is reported as null, like in GetChild.
+            TifTreeNode selected = m_tree.SelectedNode as TifTreeNode;
+            if (selected != null)
+            {
+                return selected.AccessibleObject;
+            }
+
+            return null;
+        }
+
+        public override AccessibleObject GetFocused()
+        {
+            // Matches the node State: the selected node is focused only while the tree itself
+            // has keyboard focus.
+            if (!m_tree.Focused)
+            {
+                return null;
+            }
+
+            AccessibleObject selected = GetSelected();
+            return selected != null ? selected : this;
         }
     }
 
@@ -226,9 +253,9 @@
         {
             get 
             {
-                // Selectable is always set; a node with IsVisible false gets only Invisible added,
-                // with no expansion or selection flags.
-                AccessibleStates states = AccessibleStates.Selectable;
+                // Selectable and Focusable are always set; a node with IsVisible false gets only
+                // Invisible added, with no expansion or selection flags.
+                AccessibleStates states = AccessibleStates.Selectable | AccessibleStates.Focusable;
                 if (m_Node.IsVisible)
                 {
                     if (m_Node.Nodes.Count > 0)
@@ -257,6 +284,31 @@
             }
         }
 
+        public override void Select(AccessibleSelection flags)
+        {
+            // The tree holds a single selection and focus follows it, so TakeFocus, TakeSelection,
+            // AddSelection and ExtendSelection all make this node the selected one; RemoveSelection
+            // clears the selection only when this node holds it.
+            TreeView tree = m_Node.TreeView;
+            if (tree == null)
+            {
+                return;
+            }
+            if ((flags & AccessibleSelection.TakeFocus) != 0)
+            {
+                tree.Focus();
+            }
+            if ((flags & (AccessibleSelection.TakeFocus | AccessibleSelection.TakeSelection |
+                AccessibleSelection.AddSelection | AccessibleSelection.ExtendSelection)) != 0)
+            {
+                tree.SelectedNode = m_Node;
+            }
+            else if ((flags & AccessibleSelection.RemoveSelection) != 0 && m_Node.IsSelected)
+            {
+                tree.SelectedNode = null;
+            }
+        }
+
         /// <summary>
         /// Nodes are leaves here; every node hangs directly off the tree's flat child list.
         /// </summary>
